The day-night cycle always brightens between hours 6 and 10 and darkens from hour 16, because those hours and the four-hour fade length are fixed in the code. A scene that wants a late sunset, a short twilight or an early dawn cannot get one without editing the script. Please make the dawn start, the dusk start and the fade length settable in the inspector. A sunset that runs past midnight should keep fading after midnight rather than freeze halfway. The current defaults must give exactly today's sky, so existing scenes and tests do not change.

UpdateSky turns Time.time into a minute of a 1440-minute day and divides by 60 to get `hour`. Two branches then write the sky. The dawn branch runs while `hour > 6 && hour < 10` and uses `lerp = (hour - 6) / 4`. The dusk branch runs while `hour > 16` and uses `lerp = (hour - 16) / 4`. Both values feed Mathf.Lerp for the main light intensity, the skybox `_Exposure` and the flare brightness. The schedule exists only as those literals, so the sunrise time, the sunset time and the fade length cannot be set. startHour and secondsPerMinute are already public and callers set them from code, so adding public fields for the schedule matches how the component is driven now.

I plan three public floats: `dawnHour = 6`, `duskHour = 16` and `transitionHours = 4`. With those defaults the new conditions and lerps reduce to the present literals, so the scene that starts at hour 10 and the test that starts at hour 19 at 0.025 seconds per minute see the same values. The dawn test becomes `hour > dawnHour && hour < dawnHour + transitionHours`, and its lerp becomes `(hour - dawnHour) / transitionHours`. The comment saying hour 8 gives intensity 0.6 and exposure 0.3 still holds for the defaults, and I note that.

transitionHours is now a divisor, so zero has to be handled. The file already handles a zero secondsPerMinute by replacing it with 0.01f, both in Start and at the top of UpdateSky, so that a value changed in the inspector at runtime is also caught. I follow the same pattern. The check is `<= 0`, not `== 0`, because a negative fade length would flip the lerp direction. With 0.01 hours the fade is practically a switch, which is a reasonable reading of "no transition".

Once dusk can be set, a new case appears that the fixed 16 + 4 never allowed: the fade can cross midnight. The dusk branch only writes while `hour > duskHour`, so after midnight nothing is written until dawn, and the last values written just before midnight remain. Take duskHour 22 and transitionHours 4 at hour 1. Without extra handling, the sky stays as it was at the end of hour 24: lerp 0.5, intensity 0.6, exposure 0.3, flare 0.5, and it stays so until dawn.

To fix that I compute `sinceDusk = hour - duskHour`. When `hour < dawnHour` and `duskHour + transitionHours > 24`, I replace it with `hour + 24 - duskHour`. The branch then runs while `sinceDusk > 0`, with `lerp = sinceDusk / transitionHours`. In the same example at hour 1, sinceDusk is 3 and lerp is 0.75. That gives intensity Lerp(1, 0.2, 0.75) = 0.4, exposure 0.2 and flare 0.25. Because Mathf.Lerp in float arithmetic lands just below 0.4, the fill lights are copied at that moment, which is the existing threshold rule. By hour 2 lerp reaches 1 and the night values hold until dawn.

I considered wrapping `sinceDusk` whenever it is negative, which is simpler. With the defaults, though, it would make the dusk branch write night values from midnight to hour 6. Today nothing is written there. A cycle that starts at hour 0 would then begin with night values instead of whatever the scene set up, which the task does not ask for. Limiting the wrap to schedules whose fade actually crosses midnight means the defaults never take it. At default hour 3, sinceDusk is -13 and the condition `duskHour + transitionHours > 24` is false (20 is not greater than 24), so the branch is skipped as before.

At default hour 17, sinceDusk is 1 and lerp is 0.25, giving intensity 0.8, exposure 0.4 and flare 0.75, which matches `(17 - 16) / 4` today. The boundary keeps its strictness: at exactly hour 16, sinceDusk is 0 and fails `> 0`, just as 16 fails `hour > 16`. If dawnHour + transitionHours runs past duskHour, both branches write in the overlap and dusk still wins because it comes later. That is the present ordering, so I leave it. I do not clamp the hours themselves: a duskHour of 24 or more fires only through the midnight wrap before dawn, which is harmless.

The header comment names hours 6, 10 and 16. The dusk comment says lerp reaches 1 at hour 20 and 2 at midnight, and that nothing is written outside the ranges. I reword these to describe the fields and their defaults and to mention the carry-over past midnight. I keep the trailing Russian labels as marks of the default windows.

A test should check three things. First, the default fields reproduce the existing hour-19 sequence value for value. Second, a custom dawnHour and transitionHours move the fade: with dawnHour 5 and transitionHours 2, hour 6 gives lerp 0.5 and intensity 0.6. Third, duskHour 22 with transitionHours 4 gives intensity 0.4 and flare 0.25 at hour 1 rather than staying at the hour-24 values. A zero transitionHours should be replaced rather than produce NaN intensities.

@@ -1,8 +1,9 @@
 /*
  * Drives a day-night cycle from game time. Each frame UpdateSky turns Time.time into a minute of a
- * 1440-minute day. It then fades the main light, the skybox exposure and the lens flare up between
- * hours 6 and 10 and down after hour 16. The other lights copy the main light's intensity only
- * while it is below 0.4.
+ * 1440-minute day. It then fades the main light, the skybox exposure and the lens flare up over
+ * transitionHours from dawnHour (by default hours 6 to 10) and down over transitionHours from
+ * duskHour (by default from hour 16). A sunset that runs past midnight carries on after it. The
+ * other lights copy the main light's intensity only while it is below 0.4.
  */
 using UnityEngine;
 namespace MyTPS
@@ -14,6 +15,12 @@
         public Light[] lightSun;
         public LensFlare flare;
         public Material skybox;
+        // Hour at which the sunrise fade begins.
+        public float dawnHour = 6;
+        // Hour at which the sunset fade begins.
+        public float duskHour = 16;
+        // Length of each fade in game hours.
+        public float transitionHours = 4;
 
         private float smoothMin;
 
@@ -22,6 +29,9 @@
             // A zero rate would divide by zero in UpdateSky.
             if (secondsPerMinute == 0)
                 secondsPerMinute = 0.01f;
+            // A zero or negative fade length would divide by zero or run backwards in UpdateSky.
+            if (transitionHours <= 0)
+                transitionHours = 0.01f;
             skybox.SetFloat("_Exposure", 0.5f);
         }
         void Update()
@@ -33,6 +43,8 @@
         {
             if (secondsPerMinute == 0)
                 secondsPerMinute = 0.01f;
+            if (transitionHours <= 0)
+                transitionHours = 0.01f;
             // With the default 0.625 seconds per game minute, a full day lasts 1440 × 0.625 = 900
             // seconds; the next line wraps the total into 0..1440.
             smoothMin = Time.time / secondsPerMinute + startHour * 60;
@@ -40,10 +52,11 @@
 
             float hour = smoothMin / 60;
 
-            if (hour > 6 && hour < 10)  //6-10  рассвет
+            if (hour > dawnHour && hour < dawnHour + transitionHours)  //default 6-10  рассвет
             {
-                // At hour 8, lerp is 0.5, which gives intensity 0.6 and exposure 0.3.
-                float lerp = (hour - 6) / 4;
+                // With the default schedule, at hour 8 lerp is 0.5, which gives intensity 0.6 and
+                // exposure 0.3.
+                float lerp = (hour - dawnHour) / transitionHours;
                 lightSun[0].intensity = Mathf.Lerp(0.2f, 1, lerp);
                 skybox.SetFloat("_Exposure", Mathf.Lerp(0.1f, 0.5f, lerp));
                 if (lightSun[0].intensity < 0.4)
@@ -55,12 +68,17 @@
                 }
                 flare.brightness = Mathf.Lerp(0, 1, lerp);
             }
-            if (hour > 16)      //16-20  закат
+            float sinceDusk = hour - duskHour;
+            // A sunset that has not finished by midnight keeps fading until it ends; without this
+            // the sky would freeze at its midnight values until dawn.
+            if (hour < dawnHour && duskHour + transitionHours > 24)
+                sinceDusk = hour + 24 - duskHour;
+            if (sinceDusk > 0)      //default 16-20  закат
             {
-                // lerp reaches 1 at hour 20 and 2 at midnight; Mathf.Lerp clamps t, so from 20
-                // onward the night values hold. Outside both ranges nothing is written and the
-                // last values stay.
-                float lerp = (hour - 16) / 4;
+                // lerp reaches 1 transitionHours after duskHour (hour 20 by default); Mathf.Lerp
+                // clamps t, so from then on the night values hold. Outside both ranges nothing is
+                // written and the last values stay.
+                float lerp = sinceDusk / transitionHours;
                 lightSun[0].intensity = Mathf.Lerp(1, 0.2f, lerp);
                 skybox.SetFloat("_Exposure", Mathf.Lerp(0.5f, 0.1f, lerp));
                 if (lightSun[0].intensity < 0.4)
